The two owners can take charge of an iterator or a graphics path, but neither can hand it on. Code that prepares one under an owner's protection and then wants to pass it to its caller has no way to stop the owner disposing it.

Let both owners give up what they hold without disposing it. Let both be created empty or with an object, let the iterator owner swap its iterator as the path owner already can, and let callers ask whether an owner holds anything. Existing calls must behave as they do today.

Both classes exist to answer one question: who disposes this object? IteratorHandle receives its iterator in the constructor, and its _dtor casts that iterator to IDisposable and disposes it when the cast succeeds. GraphicsPathHandle receives a path through reset, and its _dtor ends in to_dispose.Dispose(). Ownership flows in, and the only way it ends is by destroying the object.

The gap shows when a method builds something, wants it cleaned up if a later step throws, and wants to return it if everything succeeds. GetHandle and op_MemberSelection give out the reference, but the owner keeps it too, so Dispose still reaches the object. The caller must either skip Dispose on the owner, which defeats its purpose, or return an object that is about to be disposed.

The cause is simply that nothing sets m_handle to null without disposing first. In IteratorHandle, m_handle is assigned by the constructor and by nothing else in the lines I am working on, and _dtor reads it without clearing it. So what I need is an operation that reads the field, empties it and returns the old value. I call it release, lower case, because reset and valid already set that naming style here.

Take an IteratorHandle built around an iterator A that implements IDisposable. Today GetHandle returns A, then Dispose runs _dtor, the cast succeeds and A.Dispose() is called, so whoever received A holds a disposed iterator. With the new code release returns A and leaves m_handle null. Dispose then passes null to the disposal helper, the cast of null yields null, and A is untouched. If release is never called, Dispose still disposes A exactly as before.

I considered a constructor flag saying whether the owner should dispose, but that decision comes too early: the code only knows it has succeeded at the end. I also considered making GetHandle clear the field. That would break anyone who calls it twice or relies on Dispose afterwards, since the header says it hands the object out unchanged. A separate operation leaves those readers alone.

Once an owner can become empty, the two classes ought to offer the same ways in. The path owner starts empty and is filled through reset; the iterator owner can only be filled at construction. After a release, an IteratorHandle would be a dead shell with no way to take another iterator. So it gets a parameterless constructor and a reset of its own, and GraphicsPathHandle gets a constructor that takes a path, which makes handing over an existing path one step instead of two.

The iterator reset follows the path version's parameter name and its closing assignment. With A held, reset(B) disposes A and stores B. With A held, reset(A) does nothing, because disposing first and then storing the same reference would leave the owner holding a dead iterator. With A held, reset(null) disposes A and leaves the owner empty. The comparison is by reference, which is the right question for ownership.

Disposing an iterator is slightly more than a method call, because the interface is not itself disposable and the decision falls to a runtime cast. With reset in place that decision is needed twice, so I move it into a small static helper, dispose_iterator, and let _dtor call it with m_handle. The present _dtor tests the handle for null before casting; the as operator already gives null for a null operand, so the single check on to_dispose covers both an empty owner and a non-disposable iterator. The outcome of _dtor does not change.

Order inside reset deserves a thought. The old iterator is disposed before the new one is stored. If that disposal throws, the owner still refers to the old iterator and has not taken the new one, so the caller remains responsible for what it passed in. That is a clear enough rule, and ownership changes hands only when reset returns normally. In release nothing can throw between clearing the field and returning, so the object is never left without an owner inside the method.

There is one awkward case I leave alone on purpose. The iterator _dtor does not clear m_handle, so after Dispose the reference is still there, and release at that point returns an iterator that has already been disposed. Clearing the field in _dtor would change what GetHandle returns after Dispose, and nobody is asking for that. I state it in the comment on release instead, in both classes, so that the intended order is plain: release first, then let the owner go.

Callers also need a way to tell an empty owner from a full one, now that either can be emptied. Both classes already contain valid, with a marshalling attribute on its return value, but it has no access modifier and is therefore private. Making it public is enough; the attribute and the name stay. Its comment has to be honest that it reports whether something is held, not whether that something is still usable, since a disposed object still counts.

Compatibility looks safe. The existing constructors and accessors keep their signatures. Adding a parameterless constructor to IteratorHandle does not make a call with one argument ambiguous, even when that argument is null, and the same goes in the other direction for GraphicsPathHandle. Both classes are internal, so only code in this assembly, or friends of it, is concerned. A subclass that happens to declare its own reset, release or valid would get a hiding warning; that is unlikely, but worth a quick search.

Several comments stop being accurate and must move with the code. The header says the iterator comes from the constructor and the path through reset, and uses the word release for disposal, which would now be misleading beside a method of that name. The path constructor's comment says a path arrives only through reset. The remark in the iterator's Dispose also speaks of releasing the iterator, so I reword it to say disposing and mention that a released one is out of reach.

Tests should use a fake iterator that counts Dispose calls. Release followed by Dispose should leave the count at zero, return the same reference and make valid false; Dispose alone should give one. Reset should be checked with a different iterator, the same iterator and null, giving counts of one, zero and one on the original. A fake without IDisposable should pass through reset and Dispose quietly. For paths, one built into the owner and released should still accept a call such as AddLine after the owner is disposed, and a second release should return null.

@@ -1,8 +1,10 @@
 /*
- * Two disposable owners: IteratorHandle holds the iterator given to its constructor, and
- * GraphicsPathHandle holds a graphics path set through reset. Each hands the held object out
- * unchanged through GetHandle and op_MemberSelection. Public Dispose calls Dispose(true), which
- * runs _dtor to release the held object, then suppresses finalization.
+ * Two disposable owners: IteratorHandle holds an iterator and GraphicsPathHandle holds a graphics
+ * path, each given to the constructor or set through reset. Each hands the held object out
+ * unchanged through GetHandle and op_MemberSelection and stays its owner. release also hands it
+ * out, but gives up ownership: the handle is then empty and the caller has to dispose the object.
+ * Public Dispose calls Dispose(true), which runs _dtor to dispose the held object, then suppresses
+ * finalization.
  */
 using System;
 
@@ -15,6 +17,12 @@
 	{
 		IRasterizedIRMarkerIterator m_handle;
 
+		public IteratorHandle()
+		{
+			// The handle starts empty; an iterator can be handed over later through reset.
+			m_handle = null;
+		} // constructor
+
 		public IteratorHandle( IRasterizedIRMarkerIterator _ptr )
 		{
 			m_handle = _ptr;
@@ -30,21 +38,47 @@
 			return m_handle;
 		} // op_MemberSelection
 
+		public void reset( IRasterizedIRMarkerIterator _new_ptr )
+		{
+			IRasterizedIRMarkerIterator old_ptr = m_handle;
+			// Passing the iterator already held does nothing, so reset never disposes the iterator
+			// it keeps. Passing null disposes the current iterator and leaves the handle empty.
+			if ( old_ptr != _new_ptr )
+			{
+				dispose_iterator( old_ptr );
+
+				m_handle = _new_ptr; // remember new handle
+			} // if
+		} // reset
+
+		public IRasterizedIRMarkerIterator release()
+		{
+			// The caller becomes the owner of the returned iterator, and a later Dispose of this
+			// handle does not touch it. Returns null if the handle is empty. After Dispose the
+			// iterator returned here is one that has already been disposed.
+			IRasterizedIRMarkerIterator old_ptr = m_handle;
+			m_handle = null;
+			return old_ptr;
+		} // release
+
 		void _dtor()
 		{
-			IRasterizedIRMarkerIterator handle = m_handle;
-			if ( handle != null )
-			{
-				// The iterator interface is not itself disposable, so the cast decides at runtime;
-				// an iterator that does not implement IDisposable is kept as is.
-				IDisposable to_dispose = handle as IDisposable;
-				if (to_dispose != null)
-					to_dispose.Dispose();
-			} // if
+			dispose_iterator( m_handle );
 		} // destructor
 
+		static void dispose_iterator( IRasterizedIRMarkerIterator _ptr )
+		{
+			// The iterator interface is not itself disposable, so the cast decides at runtime;
+			// null and an iterator that does not implement IDisposable are left alone.
+			IDisposable to_dispose = _ptr as IDisposable;
+			if ( to_dispose != null )
+				to_dispose.Dispose();
+		} // dispose_iterator
+
+		// Tells whether an iterator is held, not whether it is still usable: an iterator that
+		// Dispose has disposed still counts as held.
 		[return: System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1)]
-		bool valid()
+		public bool valid()
 		{
 			return ( m_handle != null );
 		} // valid
@@ -53,8 +87,8 @@
 
 		protected virtual void Dispose( [System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )] bool disposing )
 		{
-			// Only Dispose(true), the call made by public Dispose, reaches _dtor and releases the
-			// held iterator.
+			// Only Dispose(true), the call made by public Dispose, reaches _dtor and disposes the
+			// held iterator. An iterator given away through release is no longer held.
 			if ( disposing == true )
 			{
 				_dtor();
@@ -74,10 +108,16 @@
 	{
 		System.Drawing.Drawing2D.GraphicsPath m_handle;
 
+		public GraphicsPathHandle( System.Drawing.Drawing2D.GraphicsPath _ptr )
+		{
+			// The handle takes ownership of the path, just as reset does.
+			m_handle = _ptr;
+		} // constructor
+
 		public GraphicsPathHandle()
 		{
-			// The handle starts empty; a path arrives only through reset, which takes ownership of
-			// it.
+			// The handle starts empty; a path can be handed over later through reset, which takes
+			// ownership of it.
 			m_handle = null;
 			
 		} // constructor
@@ -105,6 +145,16 @@
 				m_handle = _new_ptr; // remember new handle
 			} // if
 		} // reset
+
+		public System.Drawing.Drawing2D.GraphicsPath release()
+		{
+			// The caller becomes the owner of the returned path, and a later Dispose of this handle
+			// does not touch it. Returns null if the handle is empty. After Dispose the path
+			// returned here is one that has already been disposed.
+			System.Drawing.Drawing2D.GraphicsPath old_ptr = m_handle;
+			m_handle = null;
+			return old_ptr;
+		} // release
 
 		void _dtor()
 		{
@@ -121,8 +171,11 @@
 					to_dispose.Dispose();
 			} // try finally
 		} // destructor
+
+		// Tells whether a path is held, not whether it is still usable: a path that Dispose has
+		// disposed still counts as held.
 		[return: System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1)]
-		bool valid()
+		public bool valid()
 		{
 			return ( m_handle != null );
 		} // valid
